The imaging tests assume every unit uses a 0 to 100 scale for brightness, saturation and contrast. SetParam always writes 0, 100 and 50, and Change All always picks random values in 0..100. A unit whose driver uses a different scale cannot be tested at its real bounds without rewriting the shared suite.

Derived suites should be able to declare the lowest and highest imaging values. The single-parameter tests would then use that minimum, that maximum and the midpoint between them, and Change All would pick values in the same range. If nothing is declared, the tests should behave exactly as they do now. An impossible range, with the minimum above the maximum, should be reported as a test failure and should not cause an exception.

Today the bounds appear in two places. SetParam builds three SetConfigParams per supporting encoder, with the literal values 0, 100 and 50, and writes the same literals into its log lines. ChangeAllTest calls rnd.Next(0, 101) once for each of brightness, saturation and contrast. A comment there says this is the same range SetParam covers. Nothing ties the two together except that comment, and a derived suite has no way to change either one.

I want to give derived suites a small, named way to state the scale. I plan two protected virtual properties, ImagingMinimumValue and ImagingMaximumValue, returning 0 and 100 by default. A non-virtual ImagingMiddleValue derives the third SetParam value from them. I compute it as minimum plus half the span, not as the sum divided by two. For the default range the result is the same, 50, and this form cannot overflow for large bounds.

I prefer virtual properties to a constructor parameter or new SetParam arguments. The suite is abstract, and concrete suites already subclass it. A subclass is the natural place for a unit-specific scale. It also means a subclass that declares nothing keeps compiling and behaving the same, because the constructor signature and the public SetParam signature stay as they are. Taking the values as SetParam arguments would also leave ChangeAllTest without a source for its range. A single pair of properties keeps the two tests consistent by construction.

In SetParam the three ParamValuePair constructions and the three log lines switch from the literals to the properties. I keep the existing shape on purpose. It uses three separate SetConfigParams, result.Status takes the first status while it is still NotTested, and the first two messages go through LogAppend and the last through Log. Only the numbers change. The log still names each value as minimum, maximum or middle and prints the number actually sent, so traces remain readable for a non-default scale.

In ChangeAllTest the three rnd.Next calls become rnd.Next(ImagingMinimumValue, ImagingMaximumValue + 1). The upper bound of Random.Next is exclusive, so the plus one keeps the maximum reachable, just as 101 does today. The comment above the brightness call names concrete numbers and the SetParam values, so it would become false. I will reword it in terms of the configured bounds.

The main edge case is an inverted range. If a subclass returns a minimum more than one above its maximum, rnd.Next(min, max + 1) throws ArgumentOutOfRangeException. The catch block in ChangeAllTest would log it, but result.Status would stay NotTested and the message would be about Random rather than the configuration. SetParam would simply send the odd values. I want both paths to report the problem clearly and identically. So a private helper, IsImagingRangeValid, logs a failure with both numbers, sets result.Status to Failure and returns false.

SetParam returns immediately when the helper returns false. Returning before the NotSupported override at the end is fine, because that override skips Failure anyway. ChangeAllTest checks at the top of its try block, prints the driver traces as the normal path does, and returns the result. An equal minimum and maximum stays valid: every call then sends the same value, and rnd.Next(v, v + 1) returns v.

Two examples show the effect. With no override, SetParam for brightness sends 0, then 100, then 50, and ChangeAll draws each value from 0..100, the same as now. With a subclass returning 0 and 255, SetParam sends 0, 255 and 127, logged as minimum value: 0, maximum value: 255 and middle value: 127. ChangeAll draws from 0..255. With a subclass returning 100 and 0, the current lines would send 100, 0 and 50 in SetParam and throw inside ChangeAll. The new lines send nothing in either test and log "Invalid imaging range: minimum 100 is greater than maximum 0.", and both results are Failure.

Nothing else needs to follow. The test description constants already speak of "minimum, maximum and median value", and that stays accurate. The descriptive comment on SetParam mentions 0, 100 and 50 explicitly, so I will reword it in terms of the configured range.

A test around this should pin down three things. The first is that the default properties reproduce the 0, 100 and 50 sequence in SetParam and a 0..100 range in ChangeAll. The second is that an override changes all three SetParam values and the random range together. The third is that an inverted range yields Failure without any SetConfig call being sent. The example ImagingSuite derives from this class and declares no range, so it should see no difference at all.

@@ -124,10 +124,17 @@
 
         #endregion
 
-        // For every encoder that reports requiredParameter, sets parameter to 0, then 100, then
-        // 50. Each value is sent as its own SetConfig call.
+        // For every encoder that reports requiredParameter, sets parameter to ImagingMinimumValue,
+        // then ImagingMaximumValue, then ImagingMiddleValue (0, 100 and 50 by default). Each value
+        // is sent as its own SetConfig call.
         public async Task SetParam(ParameterType requiredParameter,ParameterType parameter, string friendlyParamName, TestResult result, CancellationToken cancellationToken)
         {
+            // An inverted range is a configuration error of the derived suite: report it and send nothing.
+            if (!IsImagingRangeValid(result))
+            {
+                return;
+            }
+
             // Stays true unless at least one encoder supports the parameter. It drives the
             // NotSupported override at the end.
             bool allStreamNotSupported = true;
@@ -147,7 +154,7 @@
                         // A fresh SetConfigParams per value, so each call carries a single pair
                         // and each value is judged on its own.
                         SetConfigParams setConfig = new SetConfigParams { EntityGuid = vidEncoderCaps.Guid };
-                        setConfig.Params.Add(new ParamValuePair(parameter, 0));
+                        setConfig.Params.Add(new ParamValuePair(parameter, ImagingMinimumValue));
 
                         ResultStatus testResultStatus = await DoSetConfig(setConfig, cancellationToken);
                         // result.Status takes the status of the first set call that runs. Later
@@ -157,27 +164,27 @@
                         {
                             result.Status = testResultStatus;
                         }
-                        LogAppend(string.Format("{0} - Set {1} to minimum value: {2}", testResultStatus, friendlyParamName, 0), TRACE_INDENT_LEVEL1);
+                        LogAppend(string.Format("{0} - Set {1} to minimum value: {2}", testResultStatus, friendlyParamName, ImagingMinimumValue), TRACE_INDENT_LEVEL1);
 
                         setConfig = new SetConfigParams { EntityGuid = vidEncoderCaps.Guid };
-                        setConfig.Params.Add(new ParamValuePair(parameter, 100));
+                        setConfig.Params.Add(new ParamValuePair(parameter, ImagingMaximumValue));
 
                         testResultStatus = await DoSetConfig(setConfig, cancellationToken);
                         if (result.Status == ResultStatus.NotTested)
                         {
                             result.Status = testResultStatus;
                         }
-                        LogAppend(string.Format("{0} - Set {1} to maximum value: {2}", testResultStatus, friendlyParamName, 100), TRACE_INDENT_LEVEL1);
+                        LogAppend(string.Format("{0} - Set {1} to maximum value: {2}", testResultStatus, friendlyParamName, ImagingMaximumValue), TRACE_INDENT_LEVEL1);
 
                         setConfig = new SetConfigParams { EntityGuid = vidEncoderCaps.Guid };
-                        setConfig.Params.Add(new ParamValuePair(parameter, 50));
+                        setConfig.Params.Add(new ParamValuePair(parameter, ImagingMiddleValue));
 
                         testResultStatus = await DoSetConfig(setConfig, cancellationToken);
                         if (result.Status == ResultStatus.NotTested)
                         {
                             result.Status = testResultStatus;
                         }
-                        Log(string.Format("{0} - Set {1} to middle value: {2}", testResultStatus, friendlyParamName, 50), TRACE_INDENT_LEVEL1);
+                        Log(string.Format("{0} - Set {1} to middle value: {2}", testResultStatus, friendlyParamName, ImagingMiddleValue), TRACE_INDENT_LEVEL1);
                     }
                     else
                     {
@@ -219,6 +226,12 @@
             bool allStreamNotSupported = true;
             try
             {
+                if (!IsImagingRangeValid(result))
+                {
+                    PrintDriverTraces(cancellationToken);
+                    return result;
+                }
+
                 if (m_stateMachine.VideoEncoderCapsList != null && m_stateMachine.VideoEncoderCapsList.Count > 0)
                 {
                     foreach (EntityCaps vidEncoderCaps in m_stateMachine.VideoEncoderCapsList)
@@ -245,10 +258,11 @@
 
                             if (IsCommandSupported(vidEncoderCaps, ParameterType.VideoInput_BrightnessSupported))
                             {
-                                // The upper bound of Next is exclusive, so values fall in 0..100
-                                // inclusive. This is the same range SetParam covers with 0, 100
-                                // and 50.
-                                int rndBrightnessValue = rnd.Next(0, 101);
+                                // The upper bound of Next is exclusive, so adding one keeps values
+                                // in ImagingMinimumValue..ImagingMaximumValue inclusive. This is
+                                // the same range SetParam covers with its minimum, maximum and
+                                // middle values.
+                                int rndBrightnessValue = rnd.Next(ImagingMinimumValue, ImagingMaximumValue + 1);
                                 sb.AppendLine(string.Format("\tBrightness: {0}", rndBrightnessValue));
                                 setConfig.Params.Add(new ParamValuePair(ParameterType.VideoInput_Brightness, rndBrightnessValue));
                             }
@@ -259,7 +273,7 @@
 
                             if (IsCommandSupported(vidEncoderCaps, ParameterType.VideoInput_SaturationSupported))
                             {
-                                int rndSaturationValue = rnd.Next(0, 101);
+                                int rndSaturationValue = rnd.Next(ImagingMinimumValue, ImagingMaximumValue + 1);
                                 sb.AppendLine(string.Format("\tSaturation: {0}", rndSaturationValue));
                                 setConfig.Params.Add(new ParamValuePair(ParameterType.VideoInput_Saturation, rndSaturationValue));
                             }
@@ -270,7 +284,7 @@
 
                             if (IsCommandSupported(vidEncoderCaps, ParameterType.VideoInput_ContrastSupported))
                             {
-                                int rndContrastValue = rnd.Next(0, 101);
+                                int rndContrastValue = rnd.Next(ImagingMinimumValue, ImagingMaximumValue + 1);
                                 sb.AppendLine(string.Format("\tContrast: {0}", rndContrastValue));
                                 setConfig.Params.Add(new ParamValuePair(ParameterType.VideoInput_Contrast, rndContrastValue));
                             }
@@ -335,6 +349,34 @@
         protected DriverImagingTestSuite(InitializationParameters initializationParameters, TestEngine engine) : base(initializationParameters, engine) { }
 
         /// <summary>
+        /// Lowest imaging value (brightness, saturation, contrast) sent to the driver. Override when the unit uses another scale.
+        /// </summary>
+        protected virtual int ImagingMinimumValue { get { return 0; } }
+
+        /// <summary>
+        /// Highest imaging value (brightness, saturation, contrast) sent to the driver. Override when the unit uses another scale.
+        /// </summary>
+        protected virtual int ImagingMaximumValue { get { return 100; } }
+
+        /// <summary>
+        /// Midpoint of the imaging range, used as the last value set by SetParam.
+        /// </summary>
+        protected int ImagingMiddleValue { get { return ImagingMinimumValue + (ImagingMaximumValue - ImagingMinimumValue) / 2; } }
+
+        // Returns false and marks the result as Failure when a derived suite declares a minimum
+        // above its maximum.
+        private bool IsImagingRangeValid(TestResult result)
+        {
+            if (ImagingMinimumValue > ImagingMaximumValue)
+            {
+                LogFailure(string.Format("Invalid imaging range: minimum {0} is greater than maximum {1}.", ImagingMinimumValue, ImagingMaximumValue));
+                result.Status = ResultStatus.Failure;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An enumeration of all test methods.
         /// </summary>
         protected enum TestOrder { Undefined = 0, ChangeAll, ChangeBrightness, ChangeSaturation, ChangeContrast };
